In the geoid file screen, a column meaning chosen for one coordinate system kind can linger after the kind changes. It is forgotten only when that particular column happens to be looked up, so until then it can influence which meanings are selectable, and it may reappear when the user switches back. Activating the screen also leaves the list of meanings empty, and a lookup then fails. Choices the current kind does not offer should be gone as soon as the kind changes, even after switching back. Looking up a column should change nothing, and meanings should be available from activation onward.

The column mapping lives in two collections that have to agree: `columnDefinitionItems`, the meanings on offer, and `columnSelections`, the meaning stored per column index. The offer depends on the coordinate system kind, so a kind change can make a stored selection meaningless. Today the kind change calls `ReloadColumnDefinitionItems` and ends there. Nothing at that point looks at the selections, and the only visible cleanup sits in `GetDefinitionItem`.

That cleanup is the root of the problem. `GetDefinitionItem` looks up the stored meaning, searches the offered items for it, and if there is no match removes the entry before falling back to Other. A lookup therefore changes state, and the state of the screen depends on which columns have been asked for since the last kind change. A column nobody asks for keeps its obsolete meaning indefinitely.

Take a concrete sequence. Assume Northing is offered for Box and not for World, which still has to be checked against the reload method. Under Box the user marks column 1 as Northing, so the selections hold 1 → Northing. The user switches to World. With the present lines the entry is still there after the reload. If the user goes back to Box before anything asks for column 1, `GetDefinitionItem(1)` finds Northing in the offer again and returns it, so a choice that had stopped being valid is back.

If something does ask for column 1 while World is active, the present lines return Other and remove the entry, but they do not call `UpdateDefinitionItemsIsEnabled`. `SetDefinitionItem` does call it after each change, precisely because the enabled state depends on the current selections. So even when the lookup cleans up, whatever enabled state was derived from the obsolete Northing can stay in force until the next time the user assigns a meaning.

With the new behaviour the same sequence is simple. Switching to World reloads the offer, drops 1 → Northing because no offered item carries it, and recomputes the enabled state from what remains. `GetDefinitionItem(1)` returns Other under World, and still returns Other after the return to Box, whether or not anyone looked in between. A selection such as column 0 → Latitude survives whenever Latitude is in the new offer.

I considered keeping the removal in `GetDefinitionItem` and adding an enabled-state refresh there. That fixes the half where the column is looked up, but leaves the half where it is not, and it makes a getter raise further changes, possibly while the view is building its column headers. Clearing all selections on every kind change would also be consistent, but it throws away meanings valid under both kinds and forces the user to assign them again for no reason. Dropping exactly the ones that are no longer offered is the narrowest rule that gives a predictable result.

The order of the steps matters. The obsolete entries can only be recognised against the new offer, so the reload comes first, the removal second, and the enabled state last, when both collections are final. I put these three steps into one private method, `RebuildColumnDefinitions`, so that no place can rebuild the offer and forget the rest. If the reload method already refreshes the enabled state itself, a second refresh after the removal is probably just repeated work, but it is the one that sees the right selections.

Activation is the second place where the two collections drift apart. `OnActivate` clears both, then goes straight on to the decimal separators. From then until something else reloads the list, the offer is empty. `GetDefinitionItem` ends in `Single` for the Other item, and on an empty list `Single` throws an `InvalidOperationException`. For any index, say 0, the present lines give an exception at that point; with the list rebuilt they give the Other item.

I place the rebuild directly after the clearing rather than at the end of activation. The next statements assign `DecimalSeparators` and `SelectedDecimalSeparator`, and choosing a separator probably refreshes the preview, which in turn may ask for column meanings. If the list is filled afterwards, that window stays open. The price is that the reload runs before the separator is set, so it is worth confirming that the reload method does not itself need one. The ribbon shows the window with a newly created view model, so this path matters on the very first activation and not only on a later one.

Calling the reload from a second place is safe only if it replaces the list rather than appending to it. The comment at the kind change says the list is rebuilt, and an appending version would leave two Other items after a kind change, which `Single` would reject. I keep the explicit clearing in `OnActivate` as it is, so activation starts from an empty list either way. The selections are empty at that moment too, so the removal step has nothing to do there.

Once `GetDefinitionItem` only reads, `SetDefinitionItem` needs one more condition. It stores whatever item it receives unless that item is Other, and an item picked from a list that has since been rebuilt could carry a meaning the current kind does not offer. Until now the next lookup of that column would discard it. Without that safety net it would sit in the selections, so I treat an unoffered meaning like Other and remove the column's entry. A following lookup returns Other, as it does now, and every offered meaning is stored exactly as before.

The search for an offered item by meaning is now needed in three places, so it becomes a small method, `FindDefinitionItem`, which returns null when nothing matches. `GetDefinitionItem` keeps its fallback even though unoffered selections should no longer occur at rest. During the reload itself there is a short moment when the offer is new and the selections are still old, and a lookup arriving then should get Other rather than fail. The removal collects the affected column indexes into a list first, because taking entries out of a dictionary while enumerating it is not safe on every .NET version this may run on.

What a user can notice is limited. Returning to the earlier kind no longer revives a choice that was invalid in between, even if the preview never asked for it. The signatures of `GetDefinitionItem` and `SetDefinitionItem` are unchanged, so code that goes through the column definition interface compiles as it does today. The doc comment on `GetDefinitionItem` promises that an unoffered selection is dropped there, so it has to be rewritten, and the comment at the kind change should mention the selections.

Tests should pin down the round trip: select a meaning only one kind offers, switch away and back without any lookup, and expect Other. A companion case keeps a meaning both kinds offer and expects it to survive. Another changes the kind and checks the enabled state of the offered items without an intervening assignment. Two lookups of the same column should give the same item and leave the selections alone. Passing an item from an outdated list should leave the column at Other, and a lookup straight after activation should return Other instead of throwing.

@@ -148,8 +148,9 @@
 #endif
 
                 // The selectable column meanings depend on the coordinate system kind, so the list
-                // is rebuilt after every kind change.
-                ReloadColumnDefinitionItems();
+                // is rebuilt after every kind change. Selections the new kind does not offer are
+                // dropped at the same time, whether or not their columns are ever looked up.
+                RebuildColumnDefinitions();
             }
         }
 
@@ -241,22 +242,20 @@
         }
 
         /// <summary>
-        /// Returns the meaning assigned to a column, falling back to Other. A stored selection that
-        /// is no longer offered (for example after a kind change) is dropped so it is not reused
-        /// later.
+        /// Returns the meaning assigned to a column, falling back to Other when the column has no
+        /// selection or its selection is not offered. This only reads: selections that are no
+        /// longer offered are dropped where the offered list changes, so the result does not
+        /// depend on which columns were looked up before.
         /// </summary>
         public ColumnDefinitionItem GetDefinitionItem(int index)
         {
-            ColumnDefinitionItem columnDefinitionItem;
-
             if (columnSelections.TryGetValue(index, out var value))
             {
-                columnDefinitionItem = columnDefinitionItems.FirstOrDefault(c => c.Value == value);
-                if (columnDefinitionItem != null)
-                {
-                    return columnDefinitionItem;
-                }
-                columnSelections.Remove(index);
+                var selectedItem = FindDefinitionItem(value);
+                if (selectedItem != null)
+                {
+                    return selectedItem;
+                }
             }
             // Single throws unless exactly one Other item exists, so the item list must always
             // hold one.
@@ -304,14 +303,18 @@
         public void SetDefinitionItem(int index, ColumnDefinitionItem columnDefinitionItem)
         {
             // Other is the default meaning and is never stored, so only columns with an explicit
-            // meaning appear in columnSelections.
-            if (columnDefinitionItem.Value == ColumnContentKind.Other)
+            // meaning appear in columnSelections. An item picked from a list that has since been
+            // rebuilt may carry a meaning that is no longer offered; it is treated like Other.
+            var contentKind = columnDefinitionItem.Value;
+
+            if (contentKind == ColumnContentKind.Other ||
+                FindDefinitionItem(contentKind) == null)
             {
                 columnSelections.Remove(index);
             }
             else
             {
-                columnSelections[index] = columnDefinitionItem.Value;
+                columnSelections[index] = contentKind;
             }
             // Other columns' enabled state depends on the current selections, so they are
             // refreshed after each change.
@@ -331,6 +334,10 @@
             columnSelections.Clear();
             columnDefinitionItems.Clear();
 
+            // The emptied list is filled again before anything below can ask for a column meaning;
+            // GetDefinitionItem relies on the Other item being present.
+            RebuildColumnDefinitions();
+
             DecimalSeparators = CultureViewModel.DefaultCultures;
             SelectedDecimalSeparator = DecimalSeparators.First();
 
@@ -468,5 +475,45 @@
             }
             return linearUnit == LinearUnit.UsSurveyFoot;
         }
+
+        /// <summary>
+        /// Returns the offered item with the given meaning, or null if the current list does not
+        /// offer it.
+        /// </summary>
+        private ColumnDefinitionItem FindDefinitionItem(ColumnContentKind contentKind)
+        {
+            return columnDefinitionItems.FirstOrDefault(c => c.Value == contentKind);
+        }
+
+        /// <summary>
+        /// Reloads the offered column meanings and brings the stored selections and the enabled
+        /// states in line with them.
+        /// </summary>
+        private void RebuildColumnDefinitions()
+        {
+            // Obsolete selections can only be recognized against the new list, and the enabled
+            // states depend on the selections that remain, so the order matters.
+            ReloadColumnDefinitionItems();
+            RemoveUnofferedSelections();
+            UpdateDefinitionItemsIsEnabled();
+        }
+
+        /// <summary>
+        /// Drops every stored selection whose meaning is not in the current list.
+        /// </summary>
+        private void RemoveUnofferedSelections()
+        {
+            // The indexes are collected first, because the selections must not be modified while
+            // they are enumerated.
+            var unofferedIndexes = columnSelections
+                .Where(s => FindDefinitionItem(s.Value) == null)
+                .Select(s => s.Key)
+                .ToList();
+
+            foreach (var index in unofferedIndexes)
+            {
+                columnSelections.Remove(index);
+            }
+        }
     }
 }
